Asking a location whether it sits at the start or the end of an element fails with an InvalidOperationException when the location points into text. A yes/no question should simply answer no there, so that code handling mixed locations need not check the kind first. Answers for element locations must stay as they are, and reading ElementLocation on a text location must still throw.

IsAtElementStart and IsAtElementEnd both go through the ElementLocation getter and compare its result. That getter begins by throwing InvalidOperationException with "The IsElement property is false." whenever OffsetValue is zero or more, which is exactly the text case. So the guard that makes sense for ElementLocation, where a text location has no meaningful answer, leaks into two boolean properties where the answer is plainly false. Their summaries say they indicate whether the location denotes the start or end of an element, and nothing in them warns of an exception.

Take a location with element id 7 and text offset 3. OffsetValue is 3, so today IsAtElementStart throws before any comparison happens, and IsAtElementEnd does the same. With the new lines 3 is compared with -1 and with -2, and both properties return false. For element 7 at AtEnd, OffsetValue is -2: today the getter returns AtEnd, giving false for the start and true for the end, and the direct comparison gives the same pair. A default location holds offset 0, so it counts as text and also moves from throwing to two false answers.

I could put an IsElement check in front of each existing comparison. That works, but it asks about the sign of the field, then has the getter test the sign again and translate the value to an enum, only to compare it. The field already encodes the answer, so comparing it directly is shorter and cannot throw. The cost is that the bare numbers -1 and -2 would then appear in the constructor, the getter and the two properties. I therefore give the two encodings names as private constants and use them in all of those places, with the same values, so the encoding is stated once. The field comment and the comment above the InvalidDataException should refer to the names too.

ElementLocation itself must keep throwing for text, because there is no enum member it could honestly return. Its InvalidDataException for an unexpected negative value also stays. In that corrupt case, say -3, the two properties would now answer false instead of passing that exception on; the constructor that takes an ElementLocation only ever stores -1 or -2, so I accept that. The constructor's rule that anything other than AtStart becomes AtEnd is untouched.

The range code in the program asks IsText before it reads TextOffset, so it does not depend on the exception. Any code that catches InvalidOperationException from these two properties to detect text would notice the difference; that is probably nobody, but it is worth a search. Tests should pin down false from both properties for a text location at offset 0 and at a positive offset, the true/false pairs for AtStart and AtEnd, and that ElementLocation still throws InvalidOperationException for text.

@@ -11,10 +11,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int elementIdValue;
     /// <summary>
-    /// Non-negative values are a text offset. -1 encodes AtStart and -2 encodes AtEnd, so IsText
-    /// and IsElement are mutually exclusive.
+    /// Non-negative values are a text offset. AtStartValue encodes AtStart and AtEndValue encodes
+    /// AtEnd, so IsText and IsElement are mutually exclusive.
     /// </summary>
     private int OffsetValue;
+    /// <summary>The value of the offset field that encodes ElementLocation.AtStart.</summary>
+    private const int AtStartValue = -1;
+    /// <summary>The value of the offset field that encodes ElementLocation.AtEnd.</summary>
+    private const int AtEndValue = -2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:RENVETIX.ElsaTia.Common.Text.HtmlLocation" /> structure as text offset.
@@ -60,9 +64,9 @@
       this.elementIdValue = elementId;
       // Any location other than AtStart is stored as AtEnd.
       if (location == ElementLocation.AtStart)
-        this.OffsetValue = -1;
+        this.OffsetValue = HtmlLocation.AtStartValue;
       else
-        this.OffsetValue = -2;
+        this.OffsetValue = HtmlLocation.AtEndValue;
     }
 
     /// <summary>
@@ -120,24 +124,29 @@
       {
         if (this.OffsetValue >= 0)
           throw new InvalidOperationException(StringExtensions.NlsNeutral("The IsElement property is false."));
-        if (this.OffsetValue == -1)
+        if (this.OffsetValue == HtmlLocation.AtStartValue)
           return ElementLocation.AtStart;
-        if (this.OffsetValue == -2)
+        if (this.OffsetValue == HtmlLocation.AtEndValue)
           return ElementLocation.AtEnd;
-        // Only reachable if the offset field holds a negative value other than -1 or -2.
+        // Only reachable if the offset field holds a negative value other than AtStartValue or
+        // AtEndValue.
         throw new InvalidDataException();
       }
     }
 
     /// <summary>
     /// Gets a value indicating whether this location denotes the start of an element in the HTML body.
-    /// </summary>
-    public bool IsAtElementStart => this.ElementLocation == ElementLocation.AtStart;
+    /// This value is <see langword="false" /> if the location refers to a position in the text of an
+    /// element.
+    /// </summary>
+    public bool IsAtElementStart => this.OffsetValue == HtmlLocation.AtStartValue;
 
     /// <summary>
     /// Gets a value indicating whether this location denotes the end of an element in the HTML body.
-    /// </summary>
-    public bool IsAtElementEnd => this.ElementLocation == ElementLocation.AtEnd;
+    /// This value is <see langword="false" /> if the location refers to a position in the text of an
+    /// element.
+    /// </summary>
+    public bool IsAtElementEnd => this.OffsetValue == HtmlLocation.AtEndValue;
 
     /// <summary>Gets the hash code for this location.</summary>
     /// <returns>The hash code for this location.</returns>
